Shoot in the tank machine gun has grown into one long block that does everything inline. It jitters the aim, builds and launches the tracer, plays the sound and spawns the muzzle flash. It looks up the parent vehicle twice to find the driver. It reads the muzzle transform through three different routes, and it finishes by writing the muzzle's own position and rotation back onto itself, which does nothing. Please reorganise the firing code so each step is stated once and is easy to follow. Shot timing, spread, damage source, tracer speed and flash behaviour must stay exactly as they are.

Shoot first checks useable and the fire-rate gate. Inside the gate it does five separate jobs in one block: it computes a jittered direction from the muzzle's forward vector, instantiates and launches a tracer, plays the shot sound, spawns and parents a muzzle flash, and finally calls SetPositionAndRotation on the muzzle. Each job is written inline, so finding the spread or the tracer setup means reading the whole method.

The muzzle is referenced in three ways. A local, muzzletransform, is taken from muzzlespot.transform at the top. The rest of the body ignores it and calls muzzlespot.transform again for the forward vector, the tracer spawn point, the tracer's SetTracer argument, the flash position, the flash rotation and the flash parent. The local reappears only in the last line, which passes its position and rotation to muzzlespot.transform.SetPositionAndRotation. Transform is a reference type, so muzzletransform and muzzlespot.transform are the same object. That line writes the muzzle's current pose back onto the muzzle. It reads like a restore of a saved pose, but nothing was saved, because nothing in between moves the muzzle. The name suggests a snapshot, and that misleads anyone who reads it.

The driver lookup has similar clutter. The expression GetComponentInParent<BasicVehicle>().driver == null ? null : GetComponentInParent<BasicVehicle>().driver walks the parent hierarchy twice on every shot that has a driver. Read literally, it says "if null, use null, otherwise use the value". The ternary still does something, though. Unity overloads == for objects, so a driver that has been destroyed compares equal to null even though the C# reference is not null. The ternary turns that destroyed-but-referenced controller into a true null before it reaches SetTracer. I want to keep that behaviour, because I have not checked how SetTracer tests its source argument. If it uses a plain reference check anywhere, passing a destroyed controller through would be a change. So the plan is one lookup of BasicVehicle into a local, and the same ternary applied to that local's driver. A short comment will say why the ternary is there, so the next reader does not simplify it away.

I will split the block into three private helpers: one that applies the spread to a forward vector, one that spawns and launches the tracer, and one that spawns the flash. Shoot then reads as a short sequence. Take the muzzle transform once, advance timeToNextFire, get the spread direction, spawn the tracer if there is a tracerEffect, play the sound and record timeSinceLastShot, and spawn the flash if there is a muzzleFlash. The null checks on tracerEffect and muzzleFlash stay in Shoot, next to the calls, so the decision whether a tracer or flash appears at all is visible in the method that drives the shot. The helpers can then assume their prefab is set.

Another option would be to cache the BasicVehicle in Awake next to idcs and markerImage. That changes when the lookup happens. It also adds a new piece of state that has to stay valid if the gun is ever reparented, and it goes beyond tidying this method. Looking the vehicle up once per shot is already half the current cost when there is a driver and keeps the timing of the lookup the same, so I will stop there. I also considered folding useable and the fire-rate check into a single early return to flatten the nesting. That would re-indent the whole method for no gain in clarity once the body is three calls long, so the gate stays as it is.

The muzzle local becomes simply muzzle, taken from muzzlespot.transform once. It is passed into both spawn helpers and used for the forward vector. The helpers take the Transform as a parameter rather than reaching for muzzlespot themselves. That makes it plain that the tracer and the flash share the same spawn point and orientation, which the comment in Awake about both spawn points being this object already describes. firespot stays untouched. It is assigned in Awake and I am leaving state outside Shoot alone.

The trailing SetPositionAndRotation goes away. Its only observable trace is that assigning a transform's pose sets hasChanged on it. Nothing in this class reads that flag, and I doubt anything attached to a gun muzzle does, but it is worth a quick search for hasChanged before settling. Apart from that flag, the muzzle's pose after a shot is the pose it had before the shot, with or without the call.

The spread helper has to keep the exact sequence of random draws. Today Random.Range is called for x, then y, then z, each between -spreadFactor and spreadFactor, and the results are added to the forward vector without renormalising. The helper receives the forward vector by value, adds the three draws in the same order and returns it. The existing comment about the per-axis spread and the missing renormalisation moves into it unchanged, since it stays true there. Any seeded-random test would see identical directions.

For an example, take the muzzle facing world forward (0, 0, 1) with spreadFactor 0.02. Today direction ends up with x and y somewhere in [-0.02, 0.02] and z in [0.98, 1.02]. The tracer is instantiated at the muzzle position looking along that vector and receives a velocity change of direction times 1000. That means a z speed between 980 and 1020 and sideways components up to 20. With the helpers, the same draws produce the same vector, the same LookRotation and the same force. The tracer still gets SetTracer(false, damage, driver, muzzle, projectileEffects), where muzzle is the same Transform that muzzlespot.transform returned before.

For the fire-rate gate, nothing moves. With fireRate 7, timeToNextFire becomes Time.time plus about 0.143, and holding the key still gives at most about seven shots a second. With fireRate 0, the float division still yields infinity and locks the gun after the first shot. The comment describing both cases stays where it is, directly above that assignment.

In the flash helper, the prefab is instantiated at muzzle.position with Quaternion.LookRotation(muzzle.forward), parented to muzzle, its ParticleSystem is played, and the instance is destroyed after 3 seconds. That is the same sequence as today, only reached through the parameter instead of muzzlespot.transform. The comment about parenting and the fixed 3-second lifetime moves with it. The flash is still created after weaponAudio.Play and the timeSinceLastShot update, so the order of side effects within a shot is unchanged.

Callers see nothing new. Shoot stays public with the same signature. AIControl, playerInput, tracerEffect and fire keep their meaning. The vehicle code that sets playerInput and AIControl and calls into the gun, and the scene setup that adds the component and assigns tracer and fire, all work as before. The helpers are private, so they add no public surface.

A test would pin down three things. First, with a fixed random seed and a known muzzle orientation, the tracer's initial velocity and rotation match what the inline code produced. Second, with no driver on the BasicVehicle, and with a driver that has been destroyed, SetTracer still receives a true null as its source. Third, with a driver present, it receives that controller. A fourth check worth having is that calling Shoot twice within 1/fireRate seconds spawns only one tracer and one flash. Finally, a test with tracerEffect or muzzleFlash left null should confirm that Shoot still plays the sound and does not throw.

Taken together, the method keeps its behaviour and gets shorter. The duplicated parent lookup becomes one, the scattered muzzlespot.transform accesses become one local, and the self-assignment at the end disappears.

@@ -107,60 +107,79 @@
         }
 
         if (Time.time >= timeToNextFire) {
-            Transform muzzletransform = muzzlespot.transform;
+            Transform muzzle = muzzlespot.transform;
 
             // With fireRate 7, the next shot is allowed about 0.143 s later, so holding the key
             // gives at most about seven shots a second. With fireRate 0, the float division gives
             // infinity and no later shot passes the check.
             timeToNextFire = Time.time + (1/fireRate);
 
-            Vector3 direction = muzzlespot.transform.forward;
-
-
-            // Each axis of the unit forward vector gets up to plus or minus spreadFactor, so at
-            // 0.02 the shot leaves within a few hundredths of the aim line; the vector is not
-            // renormalised.
-            direction.x += Random.Range(-spreadFactor, spreadFactor);
-            direction.y += Random.Range(-spreadFactor, spreadFactor);
-            direction.z += Random.Range(-spreadFactor, spreadFactor);
+            Vector3 direction = ApplySpread(muzzle.forward);
 
             if(tracerEffect != null) {
-                GameObject tracer = Instantiate(tracerEffect, muzzlespot.transform.position, Quaternion.LookRotation(direction));
-
-                // Holds null when the vehicle has no driver; the tracer then carries no damage
-                // source.
-                vThirdPersonController driver = GetComponentInParent<BasicVehicle>().driver == null ? null : GetComponentInParent<BasicVehicle>().driver;
-
-                // VelocityChange ignores the tracer's mass, giving it a speed of roughly 1000
-                // units per second along the jittered direction.
-                tracer.GetComponent<Rigidbody>().AddForce(direction * 1000, ForceMode.VelocityChange);
-
-                tracer.GetComponent<BasicTracer>().SetTracer(false, 
-                                                             damage,
-                                                             driver, 
-                                                             muzzlespot.transform, 
-                                                             projectileEffects);
+                SpawnTracer(muzzle, direction);
             }
 
             weaponAudio.Play();
             timeSinceLastShot = Time.time;
             if (muzzleFlash != null) {
-                GameObject flashInstance = Instantiate(muzzleFlash,
-                                                       muzzlespot.transform.position,
-                                                       Quaternion.LookRotation(muzzlespot.transform.forward));
-
-                // Parenting keeps the flash on the muzzle while the vehicle moves; it is destroyed
-                // after 3 s whatever the particle duration.
-                flashInstance.transform.parent = muzzlespot.transform;
-                ParticleSystem flashParticles = flashInstance.GetComponent<ParticleSystem>();
-
-                flashParticles.Play();
-
-                Destroy(flashInstance, 3f);
+                SpawnMuzzleFlash(muzzle);
             }
-
-            muzzlespot.transform.SetPositionAndRotation(muzzletransform.position, muzzletransform.rotation);
         }
     }
 
+    /// <summary>
+    /// Returns the given muzzle direction with a random spread applied to each axis.
+    /// </summary>
+    private Vector3 ApplySpread(Vector3 forward) {
+        // Each axis of the unit forward vector gets up to plus or minus spreadFactor, so at
+        // 0.02 the shot leaves within a few hundredths of the aim line; the vector is not
+        // renormalised.
+        forward.x += Random.Range(-spreadFactor, spreadFactor);
+        forward.y += Random.Range(-spreadFactor, spreadFactor);
+        forward.z += Random.Range(-spreadFactor, spreadFactor);
+        return forward;
+    }
+
+    /// <summary>
+    /// Spawns a tracer at the muzzle, launches it along direction and hands it the damage and
+    /// the vehicle's driver as its source.
+    /// </summary>
+    private void SpawnTracer(Transform muzzle, Vector3 direction) {
+        GameObject tracer = Instantiate(tracerEffect, muzzle.position, Quaternion.LookRotation(direction));
+
+        // Holds null when the vehicle has no driver; the tracer then carries no damage
+        // source. The comparison also turns a destroyed driver into a true null.
+        BasicVehicle vehicle = GetComponentInParent<BasicVehicle>();
+        vThirdPersonController driver = vehicle.driver == null ? null : vehicle.driver;
+
+        // VelocityChange ignores the tracer's mass, giving it a speed of roughly 1000
+        // units per second along the jittered direction.
+        tracer.GetComponent<Rigidbody>().AddForce(direction * 1000, ForceMode.VelocityChange);
+
+        tracer.GetComponent<BasicTracer>().SetTracer(false, 
+                                                     damage,
+                                                     driver, 
+                                                     muzzle, 
+                                                     projectileEffects);
+    }
+
+    /// <summary>
+    /// Spawns and plays a muzzle flash parented to the muzzle.
+    /// </summary>
+    private void SpawnMuzzleFlash(Transform muzzle) {
+        GameObject flashInstance = Instantiate(muzzleFlash,
+                                               muzzle.position,
+                                               Quaternion.LookRotation(muzzle.forward));
+
+        // Parenting keeps the flash on the muzzle while the vehicle moves; it is destroyed
+        // after 3 s whatever the particle duration.
+        flashInstance.transform.parent = muzzle;
+        ParticleSystem flashParticles = flashInstance.GetComponent<ParticleSystem>();
+
+        flashParticles.Play();
+
+        Destroy(flashInstance, 3f);
+    }
+
 }
